Traces hold their category and creation time only as text, so anyone reviewing them cannot reliably pick out the serious ones, narrow them to a period, or put them in time order. Let a trace say which standard event type its category names, in any casing, and whether it is at least as severe as a chosen severity level. Let it also give its time as a real date, read in the producer's culture, and say whether it falls in a period that includes its start but not its end. Traces should sort by time, then identifier, with unreadable times last. The existing text properties must keep working as they do.

A trace is a record that someone reads later, usually as one of many. The two questions asked first of such a list are how bad an entry is and when it happened. Both answers are in the object, but only as strings: `Category` hands back `category` and `TraceDateTime` hands back `traceDateTime`, exactly as they were set. The comment on the date field even says that the format is whatever the producer wrote and is never parsed here.

That leaves every reader to interpret the text alone. I know the presentation code does so for the severity, with `Enum.Parse(typeof(TraceEventType), trc.Category)`. That call throws when the category is null, and also when it is a word the enumeration does not know or one written in another casing. One oddly labelled trace can therefore spoil the handling of a whole list. The meaning of the category belongs to the trace, so the trace should be able to state it.

Take a category of `warning`. Today the property returns `warning`, and a case-sensitive parse of that throws an `ArgumentException`. With the new code `GetEventType` compares the trimmed text with each `TraceEventType` name, ignoring case, and returns `TraceEventType.Warning`. `IsAtLeast(TraceEventType.Error)` is then false and `IsAtLeast(TraceEventType.Information)` is true, which is what a person filtering the list expects.

The severity test leans on the platform's numbering: Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, so a smaller value is more severe. The activity events, such as Start and Stop, begin at 256. They describe the flow of an activity and carry no severity. Since the level may not go beyond Verbose, a plain "less than or equal" already leaves them out, and no separate list of severities is needed.

A level outside Critical to Verbose makes no sense as a threshold, so `IsAtLeast` throws `ArgumentOutOfRangeException` for it. Returning false would hide a programming mistake behind an empty list. An unknown category is different, because it is data and not a mistake by the caller. It gives null from `GetEventType` and false from `IsAtLeast`, and a viewer that wants to show such traces separately can test for the null.

I considered `Enum.Parse` with its ignore-case argument inside a catch block. It also accepts numbers and comma-separated combinations, so `3` would come back as a value that has no name. Matching against the defined names is stricter and needs no exception for ordinary data. The price is that a category written as `2` is not understood as Error by the new method. The existing parse in the presentation code is not touched, so nothing changes there until someone chooses to move it over.

The time needs more care, because the text does not say which culture wrote it. Consider two traces stamped `9/12/2009 08:00:00` and `10/2/2009 08:00:00`. Compared as strings, the second comes first, because `1` sorts before `9`. Read as US English they are 12 September and 2 October, so the first is in fact the earlier. Read as British English they are 9 December and 10 February, and the order turns round again.

So I do not want this class to guess. `GetTraceTime` takes an `IFormatProvider`, and the caller names the culture that the producer used. Silently using the invariant culture would produce plausible but wrong dates for day-first text, which is worse than no date at all. `DateTime.TryParse` returns false for null as well as for unreadable text, so both cases come out as null without further checks. Passing null as the provider falls back to the current culture, which is the platform's usual convention.

Another way would be to turn `TraceDateTime` into a `DateTime`, or to keep a parsed copy in a field beside it. The first breaks code that assigns and reads the string, and at least one wrapper forwards assignments to it. The second changes what a `[Serializable()]` class writes out, and probably upsets anything that reads traces saved earlier. Working the value out on request adds no field, so the serialized shape stays as it is.

For a period, `IsWithin` includes the start and excludes the end. Two neighbouring periods, say one day and the next, then never both claim a trace stamped exactly at midnight. A start later than the end is refused with an `ArgumentException`, while equal bounds simply describe an empty period. A trace whose time cannot be read belongs to no period, in line with how an unknown category is treated by the severity test.

Ordering needs a rule for every pair, or a sort can misbehave. `CompareByTime` puts traces with a readable time ahead of those without one, compares the times when both have them, and falls back on the identifier otherwise. The fallback matters because text stamps are often only precise to the second, so ties are likely. Identifiers are whatever the producer set, so two traces may still compare as equal, and that is a valid answer for a comparison.

I make the comparison a static method with the culture as an argument, in preference to implementing `IComparable`. A natural order would have nowhere to take the culture from, and would declare time to be the one true order when viewers clearly sort by other columns too, machine name among them. It does parse both texts on each call. For the lists a person reviews that should be acceptable, and a caller with a very large set can read the times once and sort on those.

One limit remains with time zones. Text that carries an offset is converted to local time by the parser, whereas text without one is taken as it stands, and `DateTime` comparison ignores the difference in kind. Traces from one producer will probably be consistent in this respect. Mixing both styles in one list could misplace entries, and the strings alone give no basis for repairing that. The field comment must also change, since it currently promises that the text is never parsed.

Tests should pin down the category cases: `warning`, `Error` with surrounding blanks, null, an unknown word and `Start`, each against a threshold, plus a refused threshold of `Start`. For time, the two stamps above should order differently from their string order under US English, and `9/12/2009 08:00:00` should give a different date under British English. A trace exactly on the start of a period is inside and one exactly on the end is outside. Finally, an unreadable stamp sorts last from either side, and equal times fall back on the identifier.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 #endregion
 
@@ -10,7 +12,8 @@
     #region Trace
 
     /// <summary>
-    /// Defines a trace containing details about software execution.
+    /// Defines a trace containing details about software execution. The details are held as the
+    /// producer wrote them; severity and time can also be read in a form fit for filtering and sorting.
     /// </summary>
     [Serializable()]
     public sealed class Trace
@@ -28,8 +31,8 @@
         private string action = null;
         private long traceId = 0;
         /// <summary>
-        /// The date and time is kept as a string, so the format is whatever the producer wrote and
-        /// is never parsed here.
+        /// The date and time is kept as a string, so the format is whatever the producer wrote. It
+        /// is parsed only on request, in the culture the caller names.
         /// </summary>
         private string traceDateTime = null;
         private string stacktrace = null;
@@ -70,6 +73,41 @@
         }
 
         /// <summary>
+        /// Get the event type named by the trace category, ignoring case.
+        /// </summary>
+        /// <returns>The event type, or null when the category is unset or names none.</returns>
+        public TraceEventType? GetEventType()
+        {
+            if (this.category == null)
+                return null;
+
+            string name = this.category.Trim();
+            foreach (TraceEventType eventType in Enum.GetValues(typeof(TraceEventType)))
+            {
+                if (String.Equals(eventType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return eventType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the trace is at least as severe as the given level.
+        /// </summary>
+        /// <param name="level">A severity from Critical to Verbose.</param>
+        /// <returns>False also when the category carries no severity.</returns>
+        public bool IsAtLeast(TraceEventType level)
+        {
+            if (level < TraceEventType.Critical || level > TraceEventType.Verbose)
+                throw new ArgumentOutOfRangeException("level");
+
+            // Lower values are more severe. Activity events such as Start lie above Verbose, so
+            // they never pass.
+            TraceEventType? eventType = this.GetEventType();
+            return eventType.HasValue && eventType.Value <= level;
+        }
+
+        /// <summary>
         /// Get or set the machine name where the trace originated from.
         /// </summary>
         public string MachineName
@@ -103,6 +141,33 @@
         {
             get { return this.traceDateTime; }
             set { this.traceDateTime = value; }
+        }
+
+        /// <summary>
+        /// Get the creation date and time of the trace as a date value.
+        /// </summary>
+        /// <param name="provider">The culture in which the producer wrote the text.</param>
+        /// <returns>The time, or null when the text is unset or unreadable in that culture.</returns>
+        public DateTime? GetTraceTime(IFormatProvider provider)
+        {
+            DateTime time;
+            if (DateTime.TryParse(this.traceDateTime, provider, DateTimeStyles.None, out time))
+                return time;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the trace was created in a period that includes its start but not its end.
+        /// </summary>
+        /// <returns>False also when the trace has no readable time.</returns>
+        public bool IsWithin(DateTime start, DateTime end, IFormatProvider provider)
+        {
+            if (start > end)
+                throw new ArgumentException("The start of the period lies after its end.", "start");
+
+            DateTime? time = this.GetTraceTime(provider);
+            return time.HasValue && time.Value >= start && time.Value < end;
         }
 
         /// <summary>
@@ -117,6 +182,25 @@
         }
 
         /// <summary>
+        /// Compare two traces by creation time, then by trace Id number.
+        /// </summary>
+        /// <param name="first">The first trace.</param>
+        /// <param name="second">The second trace.</param>
+        /// <param name="provider">The culture in which the producer wrote the times.</param>
+        public static int CompareByTime(Trace first, Trace second, IFormatProvider provider)
+        {
+            DateTime? firstTime = first.GetTraceTime(provider);
+            DateTime? secondTime = second.GetTraceTime(provider);
+
+            // Traces without a readable time go last.
+            if (firstTime.HasValue != secondTime.HasValue)
+                return firstTime.HasValue ? -1 : 1;
+
+            int order = Nullable.Compare(firstTime, secondTime);
+            return order != 0 ? order : first.traceId.CompareTo(second.traceId);
+        }
+
+        /// <summary>
         /// Get or set the trace short description.
         /// </summary>
         public string Description
